In the lib_pr picker tests, a form that nobody closes is shut by the helper after about ten seconds, and the test carries on as if the user had finished. A picker whose exit does nothing can therefore still give the expected "closed without pick" answer and pass. The same happens if the form never appears and the scripted user does nothing.

Both cases should fail with a message naming what went wrong. A test should be able to choose a shorter wait, with ten seconds remaining the default. The new-item test should close its own dialog rather than rely on the timeout.

Drive stands in for a user: it opens a modal form, plays an act on it, and returns whatever the show call returned. It also has a safety net. Once ticks passes 100, with a timer interval of 100 ms, any form that reaches the last branch of the loop is closed. That net is needed, because without it a modal form nobody closes would block t.Join() forever. The trouble is that using the net leaves no trace.

After t.Join(), the present code checks two things only: whether failure holds an exception, and whether boxes.Count equals boxesShown. Closing a stuck form sets neither. A form shut by the timer is therefore indistinguishable from one the act closed, and the only symptom is a test that takes about ten seconds longer than it should.

This matters most for tests that expect the answer of a form closed without a choice. Suppose a picker answers "0" when nothing is picked, and its exit button stops working. The act clicks the button, nothing happens, and on tick 101 the timer closes the form. The show call then returns "0", failure is null, zero boxes match the expected zero, and Drive hands back "0". The assertion on "0" passes, although the button it was meant to exercise is dead.

The second silent case is an act that never runs. If open() returns without ever showing a form of type F, no exception arises and no box is counted, so Drive returns the string as though the user had played their part. Any assertion written inside the act is skipped as well. The acted flag already holds the information, but it is declared inside the thread's lambda, so nothing after the join can look at it.

I keep the safety net and make it leave a record. A stuck list sits beside boxes, and the last branch adds the type name of each form before closing it. Throwing straight from the tick handler is tempting but wrong: an exception there goes to the WinForms message loop rather than to the test, and the remaining forms would stay open. Recording first and throwing after the join lets the thread finish cleanly and puts the failure on the test's own thread, where the existing failure is already rethrown.

The order of the checks after the join matters. An exception held in failure stays first, since it is the most precise account and carries the inner exception. The stuck list comes next, then the unplayed act, and the box count last. If the wrong form appears and F never does, both new conditions are true; naming the form that was left open is the more useful message, so it wins. The box assertion itself is unchanged.

A form may refuse to close at once, or still be among the open forms on the following tick. The branch would then meet it again and repeat its name every 100 ms. I add a name only when the list does not already contain it. Two different forms of the same type collapse into one entry, which is acceptable for a message whose purpose is to say what kind of window was left behind. A form that always cancels its closing would still hang the run, as it can today.

The wait becomes an optional last parameter, ticksAllowed, with a default of 100. Calls that do not mention it keep the same limit, and the comparison remains a strict greater-than. The reason for having it at all is to test the new behaviour: a case that deliberately leaves a form open should not cost ten seconds. With a value of 5, the form is closed on the sixth tick, a little over half a second after the loop starts. I count in ticks rather than seconds because that is what the loop already counts.

One existing test needs care under the stricter rule. The new-item act fills in the name and presses btn_save, and nothing in it closes the dialog. Whether frm_newItem closes itself after a save still has to be checked; if it stays open, the present test probably leans on the timeout, and it would now fail for something it never set out to verify. I let the act close the dialog when its DialogResult is still None. A modal form that is already closing has a result set, so its closing handlers are not run twice. The picker acts presumably end with their form closing, since each exists to return a pick or an exit answer; if one does not, a failure there is exactly the news wanted.

For the helper's own cases I use an empty form type, BlankForm, and a small ShowBlank that shows it modally and returns a given answer. Using a lib_pr picker would tie these cases to seeded rows and to a picker misbehaving on demand. A dedicated type also means the act can only match the form the case itself opens.

Three cases pin the behaviour. When the act does nothing and the limit is 5, the present lines would wait out the full hundred ticks and return "0"; the new ones throw, with a message ending in "still open after 5 ticks: BlankForm". When open simply returns "0" without showing anything, the present lines return "0" at once; the new ones throw "driving BlankForm: never shown, act not played". When the act closes the form, the answer "done" comes back as before, which guards against the new checks rejecting an ordinary run.

Moving acted out of the lambda is safe across threads. The STA thread writes it, and the test thread reads it only after t.Join() has returned, the same arrangement boxes and failure already depend on. The comments on Drive and on the tick limit have to change too, since they describe a fixed hundred ticks and a stuck form that merely ends the test.

@@ -61,11 +61,18 @@
 
         // Runs open() (which shows a modal form of type F) on an STA thread; once F is up, act
         // plays the user. Message boxes that pop up are closed and counted (errors show one too).
-        static string Drive<F>(Func<string> open, Action<F> act, int boxesShown = 0) where F : Form
+        // The act must leave no form open: one still there after ticksAllowed timer ticks of
+        // 100 ms is closed and fails the test, and so does an F that never shows up.
+        static string Drive<F>(Func<string> open, Action<F> act, int boxesShown = 0,
+            int ticksAllowed = 100) where F : Form
         {
             string result = null;
             Exception failure = null;
             List<string> boxes = new List<string>();
+            // Type names of the forms the timer had to close because the act did not.
+            List<string> stuck = new List<string>();
+            // Read after Join, to tell an act that was played from one that never got its form.
+            bool acted = false;
             Thread t = new Thread(() =>
             {
                 // These statics are reset before each open, so values left by another test do not
@@ -73,10 +80,10 @@
                 GenConfig.Config.comp_id = Comp;
                 GenConfig.Config.DISABLEREADONLY = "";
                 GenConfig.Config.Search = "";
-                // Past 100 ticks, about 10 seconds, any form neither a box nor about to be acted
-                // on is closed, so a stuck form ends the test.
+                // Past ticksAllowed, by default about 10 seconds, any form neither a box nor about
+                // to be acted on is closed and noted in stuck, so a stuck form ends the test and
+                // fails it.
                 int ticks = 0;
-                bool acted = false;
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
                 timer.Tick += (s, e) =>
                 {
@@ -100,7 +107,13 @@
                                 try { act((F)f); } catch (Exception ex) { failure = ex; f.Close(); }
                             }));
                         }
-                        else if (ticks > 100) f.Close();
+                        else if (ticks > ticksAllowed)
+                        {
+                            // A form slow to close is met again on the next tick; name it once.
+                            string name = f.GetType().Name;
+                            if (!stuck.Contains(name)) stuck.Add(name);
+                            f.Close();
+                        }
                     }
                 };
                 timer.Start();
@@ -114,6 +127,14 @@
             t.Start();
             t.Join();
             if (failure != null) throw new Exception("driving " + typeof(F).Name, failure);
+            // A form closed by the timer answers like one the user left, so its result proves
+            // nothing about the act.
+            if (stuck.Count > 0)
+                throw new Exception("driving " + typeof(F).Name + ": still open after " + ticksAllowed +
+                    " ticks: " + string.Join(", ", stuck));
+            // Without the form the act, and every assert inside it, was skipped.
+            if (!acted)
+                throw new Exception("driving " + typeof(F).Name + ": never shown, act not played");
             // A box count other than boxesShown fails the test, so an error box shown by a picker
             // cannot pass unnoticed.
             Assert.Equal(boxesShown, boxes.Count);
@@ -297,6 +318,8 @@
             {
                 Field<TextBox>(f, "txt_itemname").Text = "COFFEE 100G";
                 Field<Button>(f, "btn_save").PerformClick();
+                // Leave the dialog if the save keeps it open; one already closing has a result.
+                if (f.DialogResult == DialogResult.None) f.Close();
             }, 1);
             // Set again on the test thread before the lookup.
             GenConfig.Config.comp_id = Comp;
@@ -305,6 +328,49 @@
             Assert.Equal(1, dt.Rows.Count);
             Assert.Equal("COFFEE 100G", dt.Rows[0]["item_name"]);
         }
+
+        /// <summary>
+        /// An empty form of its own type, for testing Drive itself without any picker.
+        /// </summary>
+        class BlankForm : Form { }
+
+        /// <summary>
+        /// Shows a BlankForm modally and returns answer once it is closed, by whomever.
+        /// </summary>
+        static string ShowBlank(string answer)
+        {
+            using (BlankForm f = new BlankForm()) f.ShowDialog();
+            return answer;
+        }
+
+        [Fact]
+        public void Drive_returns_the_answer_when_the_act_closes_the_form()
+        {
+            Assert.Equal("done", Drive<BlankForm>(() => ShowBlank("done"), f => f.Close()));
+        }
+
+        [Fact]
+        public void Drive_fails_when_the_act_leaves_the_form_open()
+        {
+            // The act does nothing, like an exit button that is dead; the short limit keeps the
+            // test quick.
+            Exception ex = Assert.Throws<Exception>(() =>
+            {
+                Drive<BlankForm>(() => ShowBlank("0"), f => { }, ticksAllowed: 5);
+            });
+            Assert.EndsWith("still open after 5 ticks: BlankForm", ex.Message);
+        }
+
+        [Fact]
+        public void Drive_fails_when_the_form_never_shows()
+        {
+            // open answers at once without a form, so the act has nothing to play on.
+            Exception ex = Assert.Throws<Exception>(() =>
+            {
+                Drive<BlankForm>(() => "0", f => f.Close());
+            });
+            Assert.Equal("driving BlankForm: never shown, act not played", ex.Message);
+        }
     }
 
     /// <summary>
